Replacing a page's contents can destroy them. When results are written, when migration rewrites a legacy result page, and when it refreshes the README, the page is emptied first and filled afterwards. A rate limit, server error or timeout in between leaves the user with a blank page, and a blanked legacy page has nothing left to migrate.

A failed replacement must leave the page with either its old or its new contents, never blank. Rows and columns left over from a larger earlier version must still disappear. Temporary failures during these replacements should be retried within the existing attempt limit instead of surfacing immediately.

Three places replace a whole page: the result loop that writes each page's blocks, the migration loop over `legacyResults`, and the README refresh. All three follow the same pattern. They POST to the page's `:clear` endpoint, then PUT the new grid at `A1` with `valueInputOption=RAW`. The clear is there for a good reason: a PUT only touches the cells it carries, so a shorter grid would otherwise leave old rows underneath.

The trouble is that these are two independent requests. Once the clear has succeeded, the old contents are gone from the sheet, and the new ones exist only in this process's memory. If the PUT then fails, the exception surfaces and the page stays empty. None of these calls passes `retry: true`, and the class summary says retries happen only on calls that opt in, so a single 429 or 503 at the wrong moment is enough.

For results this is bad but recoverable, since another run can compute them again. For migration it is worse. The comment above the legacy loop promises that a failed rewrite leaves the old stamp and the next migration retries. The stamp does stay old, but the retry has to read the legacy page to relabel it, and by then the page is blank. The text that was going to be rewritten no longer exists in the workbook, so that promise does not hold when the clear succeeds and the PUT fails.

The smallest remedy would be to add `retry: true` to both calls and keep the order. Both are safe to replay, so it would help with short hiccups, but it only narrows the window. An outage longer than three attempts, or the process ending between the two requests, still leaves a blank page. I want the blank state to be impossible, not just rarer.

Another option is to turn the order around: write first, then clear whatever lies beyond the new grid. That never blanks the page, but it can leave a mixed one, with new rows on top and old rows below, if the second request fails. A mixed result page may be more misleading than an empty one because it looks complete. It also needs two clear ranges, one below the grid and one to its right.

So I make the replacement a single values write. `ReplacePageAsync` first asks how far the page's current contents reach, then sends one PUT whose body covers both the new grid and that old area. Cells that belong only to the old contents are sent as empty strings, which the Sheets values API treats as setting the cell to empty, whereas a null would be skipped. There is then only one modifying request, and it either applies or it does not. The read in front of it changes nothing, so a failure there leaves the page exactly as it was.

Take a result page that currently holds 5 rows by 4 columns and a new grid of 3 rows by 3 columns. Today the clear empties all 20 cells, and the PUT then sends 9. If that PUT gets a 503, the user sees an empty page and an error. With the new lines, the read reports 5 and 4, and the PUT carries 5 rows of 4 cells: the nine new values, a blank fourth cell in each of the first three rows, and two fully blank rows. A 503 on that request leaves the old 5 by 4 contents in place and is retried. On success the page shows only the 3 by 3 grid.

In the opposite case, a page with 2 rows by 2 columns receives a grid of 6 rows by 3 columns. The padding limits are smaller than the grid in both directions, so the body is just the grid, as it is now. A freshly created page returns no `values` at all, which gives an extent of 0 by 0 and no padding either.

The padding belongs in `ValuesBody`, which already turns the grid into JSON. I give it two optional minimums that default to 0, so every other caller gets the same body as before. Doing it there also avoids altering the grid itself. That matters in the result loop, where the same list is stored in `grids` and should keep describing only the real content. Uneven rows need care as well: each row is padded against its own width, so a short row in the new grid still covers old cells to its right.

How the extent is measured deserves some thought. I ask for `valueRenderOption=FORMULA`, because a cell whose formula displays as blank may well be left off the end of the default rendering. The clear used to remove such a cell, so it should still be covered. `UsedRowsAsync` gives a row count only, with no width, and it reads the default rendering, so I leave it alone and measure the extent separately. Changing what it counts could move the row where other code starts writing, which has nothing to do with this problem.

With a single whole-page write, opting in to retries is straightforward. Replaying the same PUT produces the same page, even when a timeout hides the fact that the first attempt had landed. The extent read is harmless to repeat too. By the class summary that means up to three attempts with waits of one and three seconds, so a caller may wait longer before seeing an error that used to appear at once. The workbook component passes `CancellationToken.None` to both the result write and the migration, so nothing on that side cuts the wait short, and I think the delay is a fair price for not losing the page.

One small difference remains. If someone types below the old contents between the extent read and the PUT, that text survives, whereas a clear would have removed it. The window is short and the outcome errs towards keeping what the user typed, so I accept it. The request mix changes too: each page costs one read and one write where it used to cost two modifying calls. A permanent failure on the first request is now reported as a GET and not a POST, but it still goes through the same `SendAsync` path.

A test should pin the failure case first: with a stubbed server that answers the values PUT with 503 on every attempt, the page must still hold its earlier contents and the call must still throw. A second case should let the first PUT fail and the next succeed, and expect the new grid. A third should replace 5 by 4 contents with a 3 by 3 grid and check that the body holds 5 rows of 4 cells with empty strings in the surplus positions. The migration loop and the README refresh each deserve the failure case as well, since they are where lost text cannot simply be computed again.

Any existing test that expects a `:clear` request for these pages would need to change, and that still has to be checked. The counters and page summary in the result loop stay as they are, because they are computed from the blocks and not from the padded body. I also extend the class summary with the new guarantee, so that whoever adds another whole-page rewrite knows to go through the same route.

@@ -15,7 +15,9 @@
 
 /// <summary>Google Sheets v4 transport. HTTP 429/5xx and client timeouts are retried
 /// (1s→3s backoff, three attempts total) only on calls that opt in; every other failure
-/// surfaces on the first attempt. Values-write ranges are rewritten wholesale each attempt.</summary>
+/// surfaces on the first attempt. Values-write ranges are rewritten wholesale each attempt.
+/// Replacing a page's contents is one values write, so a failed replacement leaves the page
+/// with its old contents and never blank.</summary>
 public class GoogleSheetsBackend : ISheetBackend
 {
     private static string Root => GoogleAuth.At("https://sheets.googleapis.com/v4/spreadsheets");
@@ -102,14 +104,9 @@
             grids[kv.Key] = grid;
             int rows = 0;
             foreach (var b in kv.Value) rows += b.rows.Count;
-            // The PUT below only overwrites cells inside the new grid. Without this clear, rows
-            // from a longer earlier result would remain under the new one.
-            await SendAsync(HttpMethod.Post,
-                $"{Root}/{src.id}/values/{Uri.EscapeDataString(kv.Key)}:clear",
-                access, "{}", ct).ConfigureAwait(false);
-            await SendAsync(HttpMethod.Put,
-                $"{Root}/{src.id}/values/{Uri.EscapeDataString(kv.Key + "!A1")}?valueInputOption=RAW",
-                access, ValuesBody(grid), ct).ConfigureAwait(false);
+            // Rows from a longer earlier result are blanked by the same write that brings the new
+            // ones, so a failure here keeps the earlier result on the page.
+            await ReplacePageAsync(src.id, access, kv.Key, grid, ct).ConfigureAwait(false);
             rep.BlocksWritten += kv.Value.Count;
             rep.RowsWritten += rows;
             rep.PageSummary.Add($"{kv.Key}: {kv.Value.Count} blocks / {rows} rows");
@@ -362,16 +359,9 @@
 
         // 3b) Rewrite legacy result pages before the schema stamp, so a failed rewrite
         // leaves the old stamp and the next migration retries.
+        // The retry needs the legacy text, so the page must never be blank in between.
         foreach (var kv in legacyResults)
-        {
-            // Legacy result pages are cleared first, so a shorter rewritten grid leaves no old
-            // rows behind.
-            await SendAsync(HttpMethod.Post, $"{Root}/{src.id}/values/{Uri.EscapeDataString(kv.Key)}:clear",
-                access, "{}", ct).ConfigureAwait(false);
-            await SendAsync(HttpMethod.Put,
-                $"{Root}/{src.id}/values/{Uri.EscapeDataString(kv.Key + "!A1")}?valueInputOption=RAW",
-                access, ValuesBody(kv.Value), ct).ConfigureAwait(false);
-        }
+            await ReplacePageAsync(src.id, access, kv.Key, kv.Value, ct).ConfigureAwait(false);
 
         // 4) Relabels first, then missing settings rows below the last used row.
         if (edits.Count > 0)
@@ -394,13 +384,9 @@
         var readme = SheetMigration.ReadmeRefresh(readGrid);
         if (readme != null)
         {
-            // 00_README is cleared before rewriting for the same reason: a shorter refreshed text
-            // must not keep old trailing lines.
-            await SendAsync(HttpMethod.Post, $"{Root}/{src.id}/values/{Uri.EscapeDataString("00_README")}:clear",
-                access, "{}", ct).ConfigureAwait(false);
-            await SendAsync(HttpMethod.Put,
-                $"{Root}/{src.id}/values/{Uri.EscapeDataString("00_README!A1")}?valueInputOption=RAW",
-                access, ValuesBody(readme), ct).ConfigureAwait(false);
+            // A shorter refreshed text must not keep old trailing lines, and a failed refresh must
+            // not lose the old text.
+            await ReplacePageAsync(src.id, access, "00_README", readme, ct).ConfigureAwait(false);
             rep.ReadmeRefreshed = true;
         }
 
@@ -590,6 +576,38 @@
         return j.RootElement.TryGetProperty("values", out var values) ? values.GetArrayLength() : 0;
     }
 
+    /// <summary>Replace everything on a page with the grid. The write also covers the area the
+    /// old contents reach, with empty strings where the grid has no cell, so no separate clear
+    /// is needed and the page holds either its old or its new contents.</summary>
+    private async Task ReplacePageAsync(string id, string access, string page,
+        List<List<string>> grid, CancellationToken ct)
+    {
+        var (usedRows, usedCols) = await UsedExtentAsync(id, access, page, ct).ConfigureAwait(false);
+        // Replaying this PUT gives the same page, so it may retry even after a timeout that hid a
+        // successful first attempt.
+        await SendAsync(HttpMethod.Put,
+            $"{Root}/{id}/values/{Uri.EscapeDataString(page + "!A1")}?valueInputOption=RAW",
+            access, ValuesBody(grid, usedRows, usedCols), ct, retry: true).ConfigureAwait(false);
+    }
+
+    /// <summary>Rows and columns, counted from A1, that the page's contents reach.
+    /// An empty page gives (0, 0).</summary>
+    private async Task<(int Rows, int Cols)> UsedExtentAsync(string id, string access, string page,
+        CancellationToken ct)
+    {
+        // FORMULA rendering makes a formula that displays as blank count as content too.
+        var body = await SendAsync(HttpMethod.Get,
+            $"{Root}/{id}/values/{Uri.EscapeDataString(page)}?majorDimension=ROWS&valueRenderOption=FORMULA",
+            access, null, ct, retry: true).ConfigureAwait(false);
+        using var j = JsonDocument.Parse(body);
+        if (!j.RootElement.TryGetProperty("values", out var values)) return (0, 0);
+        // Trailing empty cells are omitted per row, so the width is that of the longest row.
+        int cols = 0;
+        foreach (var row in values.EnumerateArray())
+            cols = Math.Max(cols, row.GetArrayLength());
+        return (values.GetArrayLength(), cols);
+    }
+
     private async Task WriteRunPageAsync(SheetSource src, string access, SheetWriteReport rep,
         CancellationToken ct)
     {
@@ -706,16 +724,21 @@
     }
 
     /// <summary>2-D list → {"values":[[...]]}: JsonNode escaping (quotes, commas, backslashes,
-    /// newlines) + number passthrough ("7.97" stays a number, arbitrary text stays a string).</summary>
-    private static string ValuesBody(List<List<string>> grid)
+    /// newlines) + number passthrough ("7.97" stays a number, arbitrary text stays a string).
+    /// A grid smaller than minRows × minCols is padded with empty strings, which blank the
+    /// cells they land on; the grid itself is not modified.</summary>
+    private static string ValuesBody(List<List<string>> grid, int minRows = 0, int minCols = 0)
     {
         var rows = new JsonArray();
-        foreach (var row in grid)
+        int height = Math.Max(grid.Count, minRows);
+        for (int r = 0; r < height; r++)
         {
             var cells = new JsonArray();
-            foreach (var cell in row)
+            int filled = r < grid.Count ? grid[r].Count : 0;
+            int width = Math.Max(filled, minCols);
+            for (int c = 0; c < width; c++)
             {
-                var s = cell ?? "";
+                var s = c < filled ? grid[r][c] ?? "" : "";
                 // IsNumeric cells are sent as JSON numbers and everything else as JSON strings.
                 // Null cells become empty strings.
                 cells.Add(SheetGrid.IsNumeric(s) ? JsonNode.Parse(s) : JsonValue.Create(s));
